When a unit's knockback goes wrong, the console gives nothing to go on. We cannot tell whether a hit was ignored or started a hop, what set a hop off, whether a second knockback interrupted the first and discarded its completion callback, whether stopping ran that callback twice, or when the unit is finally hidden. Please make the knockback traceable per unit, with the positions, hitpoints and timings needed to follow one hop from trigger to hide. It must be silent by default, and knockback behaviour must not change for existing callers.

The knockback is a small state machine driven from several directions: a hit that leaves the unit under half life, the unspawn event, any outside call to StartKnockBack, and any call to Stop. None of these paths says anything today. When a unit freezes, fails to hop or vanishes at the wrong moment, all that is left is watching the screen and guessing which path ran.

The first blind spot is the hit listener. Its condition joins three tests: mKnockbackOnHalfLife must still be false, hitpoints must be above zero, and hitpoints must be strictly below mHalfHitpoints. When any of them fails, the listener does nothing and leaves no sign of it. With the threshold of 50 from the comment, a hit leaving exactly 50 starts no hop, and neither does a hit leaving 0 or a second hit leaving 30 after an earlier hop. From outside, those three cases look identical.

The second blind spot matters more. StartKnockBack assigns pOnDone straight over mEvent, whether or not an earlier hop is still running. If a half-life hop is under way when the unit unspawns, the half-life callback is silently replaced. That order is probably harmless, since a dead unit has no next task to fetch. The reverse order is not: if an unspawn hop is replaced before it finishes, the callback that plays the animation and schedules WillHide never runs, and the unit is not hidden by this route.

Stop has a related trait. It runs mEvent whenever it is not null, and nothing around that call clears it. A second Stop after a finished unspawn hop therefore runs the same callback again and schedules another hide. I don't want to alter that here, because the request is for diagnostics and callers may lean on the present behaviour. I do want the trace to state plainly when it happens.

To tell these cases apart I need to know what started the current hop. I keep a short reason string that is set when a hop begins and reset to null in Stop, so null means no hop is running. I considered reading the component's enabled flag or testing mEvent instead. The flag can probably be switched by other code, and a non-null mEvent says nothing about whether its hop is over, so neither is trustworthy evidence.

The reason has to come from whoever starts the hop. Giving the public StartKnockBack another optional parameter would compile for ordinary calls, but it widens a public method for the sake of log text and could break anyone passing the method as a delegate. Instead, StartKnockBack keeps its exact signature and forwards to a private BeginHop with the reason "request", while the two internal listeners call BeginHop directly as "half life" and "unspawn". The body that follows runs in the same order as before.

For the switch I use a serialized private bool, mLogHops, false by default. The component is attached through AddComponent while characters are built, so there is no prefab checkbox to set beforehand; the box is ticked on the chosen unit in the inspector while the game runs. The cost is that events before the tick are missed. A static flag would catch those, but it would also mix the output of every unit on the field, and following one unit is the point. Each message passes the component as context, so clicking it in the console leads back to the unit.

Take a unit with threshold 50, facing forward.x = 1, at x 2.0 and ground height 0, hit at time 10.00 so that 40 hitpoints remain. Today the hop plays and the console stays empty. With tracing on, it reports a 'half life' hop started with x 2.00 to 1.77, y 0.00, ground y 0.00 and the owner's hitpoints, which should read 40 provided the owner updates them before raising the event. The location's y sits next to the ground y on purpose: if they differ, the bounce will visibly snap the unit to another height.

Now suppose the same unit unspawns at 10.20. Today the first callback disappears without a word. With tracing on, the console says the 'half life' hop was cut short after 0.20s by 'unspawn', and that a pending callback was dropped: True. The unspawn hop then reports its own start. If it runs to the end, Stop reports its duration against the 0.50s runtime, followed by a message giving the time at which the hide is due.

The placement of the interruption message matters. It has to come before mEvent is overwritten, or it would describe the new callback rather than the lost one, and it has to read mElapsed2 while that still holds the old start time. In Stop, the reason is reset before the callback runs, so a callback that begins another hop is not reported as interrupting the one that just finished. WillHide reports the hitpoints and any running hop just before deactivating the object, which exposes a late hide landing on a unit that is alive again.

With the flag off, the helper returns before any text is formatted. The calls still box a few numbers into an argument array, which is acceptable because they happen per hit or per hop. I keep tracing out of the per-frame movement altogether; a message each frame would bury the useful ones and make the cost real. A compile-time conditional would avoid even that allocation, but it would rule out switching one unit on during play.

A test should pin down that a full hop logs nothing with the flag off, and that positions and callbacks are the same with it on and off. With it on, a hit leaving 50 against a threshold of 50 should report no hop, a hit leaving 40 should report a start, an unspawn during that hop should report one dropped callback, and a repeated Stop should report that no hop was running.

@@ -31,6 +31,15 @@
 	private bool mKnockbackOnHalfLife;
 	private float mHalfHitpoints;
 	private SFXPlayer mEffect;
+	/// <summary>
+	/// Tick in the inspector to trace the hops of this unit in the console. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool mLogHops = false;
+	/// <summary>
+	/// What started the hop that is running now, or null while no hop is running.
+	/// </summary>
+	private string mHopReason;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -60,9 +69,10 @@
 			
 			mSpawning.onUnspawn += delegate(Spawning component, Vector3 location) {
 				 
-				 StartKnockBack(delegate() {
+				 BeginHop("unspawn", delegate() {
 					component.PlayAnimator();
 					Invoke("WillHide", 2f);
+					LogHop("hide due at t={0:0.00}", Time.time + 2f);
 				});
 			};
 			
@@ -71,12 +81,17 @@
 				// triggers one knockback; a hit leaving 0 does not.
 				if(!mKnockbackOnHalfLife && hitpoints > 0 && hitpoints < mHalfHitpoints) {
 				 	mKnockbackOnHalfLife = true;
-					 StartKnockBack(delegate() {
+					 BeginHop("half life", delegate() {
 					 	if(owner.hitpoints > 0) {
 							mThinking.NextTask();
 							mThinking.enabled = true;
 						}
 					});
+				} else {
+					LogHop(
+						"hit started no hop: hitpoints {0}, threshold {1}, already hopped: {2}",
+						hitpoints, mHalfHitpoints, mKnockbackOnHalfLife
+					);
 				}
 			};
 		}
@@ -88,15 +103,49 @@
 	private bool mDown;
 	private Vector3 mPosition;
 	private void WillHide() {
+		// Hitpoints above zero here mean that a late hide has caught a living unit.
+		LogHop(
+			"hiding: hitpoints {0}, running hop: {1}",
+			owner.hitpoints, mHopReason ?? "none"
+		);
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Writes one console line, linked to this unit, when mLogHops is ticked.
+	/// </summary>
+	private void LogHop(string pFormat, params object[] pArgs) {
+		if(!mLogHops) {
+			return;
+		}
+		
+		string prefix = "[KnockBack] " + gameObject.name + " t=" + Time.time.ToString("0.00") + ": ";
+		Debug.Log(prefix + string.Format(pFormat, pArgs), this);
+	}
+	
 	public void StartKnockBack(System.Action pOnDone = null) {
+		BeginHop("request", pOnDone);
+	}
+	
+	/// <summary>
+	/// Starts the hop. The reason only serves the trace and has no effect on the movement.
+	/// </summary>
+	private void BeginHop(string pReason, System.Action pOnDone) {
 		mMoving.Stop();
 		mThinking.enabled = false;
 		
 		mAttacking.Stop();
  
+		// A hop that is still running loses its callback below. mElapsed2 still holds the start
+		// time of that hop here.
+		if(mHopReason != null) {
+			LogHop(
+				"'{0}' hop cut short after {1:0.00}s by '{2}', pending callback dropped: {3}",
+				mHopReason, Time.time - mElapsed2, pReason, mEvent != null
+			);
+		}
+		
+		mHopReason = pReason;
 		mEvent = pOnDone;
 		
 		enabled = true;
@@ -110,6 +159,11 @@
 		// x of 2.0, the unit ends at 1.77.
 		mEndX = mStartX + (-owner.forward.x * mFarness);
 		
+		LogHop(
+			"'{0}' hop started: x {1:0.00} to {2:0.00}, y {3:0.00}, ground y {4:0.00}, hitpoints {5}",
+			mHopReason, mStartX, mEndX, mPosition.y, mGroundY, owner.hitpoints
+		);
+		
 		mEffect.Play();
 		
 		PlayAnimator();
@@ -119,6 +173,18 @@
 	/// Y is snapped back to the ground, so the hop never ends in mid-air.
 	/// </summary>
 	public void Stop() {	
+		if(mHopReason == null) {
+			LogHop("stopped with no hop running, last callback runs again: {0}", mEvent != null);
+		} else {
+			LogHop(
+				"'{0}' hop ended after {1:0.00}s of {2:0.00}s: x {3:0.00}, hitpoints {4}",
+				mHopReason, Time.time - mElapsed2, mAnimRuntime, mPosition.x, owner.hitpoints
+			);
+		}
+		
+		// Reset before the callback, which may start a hop of its own.
+		mHopReason = null;
+		
 		mPosition.y = mGroundY;
 		mMoving.location = mPosition;
 
